The component icon and the child folder icon are loaded from bitmap resources and returned exactly as stored. A bitmap with a solid background therefore shows as a coloured box wherever the host paints on a different colour. Let code that holds the descriptor choose, separately for each icon, one background colour to be made transparent. It must be possible to change or clear the choice later, and the component icon must follow the change. A partly transparent colour should be refused with an argument exception. If nothing is chosen, both icons stay as they are today.

Both icons come straight out of embedded resources. ComponentIcon reads Global Settings.bmp through Image.FromStream and ChildFolderIcon does the same with folder_16.bmp, and neither touches the pixels afterwards. The bmp format is normally used without an alpha channel, so whatever colour fills the area around the drawing is handed to the host as an ordinary opaque colour. On a surface of any other colour that area shows as a box.

The descriptor is the right place to deal with this, because it is the only party that knows which bitmap it loads. A host that receives an Image from an overridden member would have to guess the background colour or modify an image it did not create. For the component icon that is worse still, since the same instance is returned to everyone who asks and one caller's modification would reach all the others.

I want the colour to be a setting rather than a fixed value. I do not know from the code what background the two bitmaps use, or whether they have a uniform one at all, and a hard-coded guess could punch holes in the drawing. Sampling a corner pixel is tempting and common, but it fails in the same way when the drawing reaches the corner. An explicit colour with Color.Empty as the starting value keeps today's result for anyone who sets nothing.

There are two settings, not one. The bitmaps are separate files and may well have been drawn with different backgrounds, so a single colour could suit one and damage the other. The class already has this shape for its two minimum sizes, which start equal in the constructor and are changed independently through their setters. ComponentIconTransparentColor and ChildFolderIconTransparentColor follow that pattern.

The settings are ordinary public properties of ComponentDescriptor, not overrides, because I cannot add members to the base class from here. Code that sets them needs the concrete type. Code that only reads icons through the overridden members benefits without any change, since the signatures of ComponentIcon and ChildFolderIcon stay as they are.

The component icon needs care because it is cached in g_componentimage on first access. If the setter only stored the colour, a value set after the first read would have no effect, and whether the setting worked would depend on call order. So the setter clears the cached reference when the value really changes, and the next read builds a new image. Setting an equal value leaves the cached instance alone.

I deliberately do not dispose the old image when the reference is cleared. It has already been given out, and a control in the host may probably still be painting it. Disposing it would turn a cosmetic setting into an exception during drawing. Leaving it to the garbage collector costs one small bitmap per colour change, which is acceptable. The folder icon has no such problem, because every call builds its own Image and the new colour is simply used from the next call on.

The loading itself moves into one private method, LoadIcon, which takes the resource name and the colour. With an empty colour it returns the result of Image.FromStream directly, the very expression both members use now, so the default path yields the same kind of object with the same pixels. The assembly lookup still happens inside this assembly, so GetExecutingAssembly finds the same resources.

With a colour set, LoadIcon makes a Bitmap copy, calls MakeTransparent on it and disposes the source image. The copy has an alpha channel whatever the colour depth of the stored bitmap, and it no longer depends on the resource stream. Neither the copy nor MakeTransparent promises to keep the resolution, and some drawing calls scale by it, so I set the source's horizontal and vertical resolution on the result last. That way the icon should not change size when its background disappears.

Take a pixel of opaque magenta, red 255, green 0, blue 255, in the folder bitmap. This is an assumed example, not a claim about the real file. Today ChildFolderIcon returns it with alpha 255, for any Type. With ChildFolderIconTransparentColor set to Color.Magenta, the same pixel comes back with alpha 0 and the host's surface shows through. A neighbouring pixel of red 254, green 0, blue 255 is a different colour and stays opaque, because only the exact colour is keyed out.

That exactness is a limit worth accepting. Softened edges blended into the background keep a thin fringe, and a tolerance would start to eat into the drawing. Small icons of this kind are usually drawn with hard edges, so an exact match is probably enough, and whoever picks the colour can see the outcome at once.

A colour with partial alpha has no sensible meaning here, since it describes a background the bitmap cannot contain. Color.FromArgb(128, 255, 0, 255) is therefore refused with an ArgumentException before anything is stored, so the previous colour and the cached icon survive a bad call. Color.Transparent is refused too, since its alpha is 0 and it is not the same as Color.Empty. That is useful, because someone might otherwise pass it to mean no colour and get an unclear result. Clearing the setting is done with Color.Empty, which passes the check.

Color comparison treats a named colour and the same value built from its components as different. Going from Color.Magenta to Color.FromArgb(255, 0, 255) thus drops the cached icon and builds an identical one. The outcome is right and the extra work is trivial, so I do not normalise the values. The comment in ComponentIcon, which promises the same instance on every later call, does become untrue once the colour can change, so it has to name that exception, and the summary at the top of the file should mention the option.

A test should pin the default first: a new descriptor reports Color.Empty for both settings, and two reads of ComponentIcon give the same instance. Then it should read the icon, set a colour known to occur in the bitmap, and check that the next read gives a different instance with alpha 0 at such a pixel, while the earlier image can still be read. It should check that each setting leaves the other icon alone, that Color.Empty restores the stored look, and that a half-transparent colour throws and changes nothing.

@@ -2,7 +2,8 @@
  * Describes one loadable administration component to its host through the overridden members of
  * BaseComponentDescriptor. The constructor sets the identity strings, GUID and minimum dialog
  * sizes, and reads the license state from the computer once. Icons are built from bitmap resources
- * embedded in the executing assembly. The default taskpad is created on first request and released
+ * embedded in the executing assembly. They are returned as stored, unless a background color that
+ * is to become transparent has been set for them. The default taskpad is created on first request and released
  * by DisposeEx, after which a later request builds a new one. No wizard, tasklist or property
  * pages are supplied, and a parent component is named by its file name.
  */
@@ -36,6 +37,8 @@
         private bool g_createfolder;
         private bool g_licenseisvalid;
         private Image g_componentimage;
+        private Color g_componentkeycolor;
+        private Color g_folderkeycolor;
         private ucBaseTaskpad g_taskpad;
         private Size g_wizardsize;
         private Size g_propertysize;
@@ -62,6 +65,9 @@
             // their setters.
             g_wizardsize = new Size(600, 420);
             g_propertysize = new Size(600, 420);
+            // No background color is set at first, so both icons are returned as they are stored.
+            g_componentkeycolor = Color.Empty;
+            g_folderkeycolor = Color.Empty;
         }
         #endregion
         #region "Overriden Properties"
@@ -143,11 +149,12 @@
             get
             {
                 // The image is loaded from the resource only on first access and cached in
-                // g_componentimage, so every later call returns the same Image instance.
+                // g_componentimage, so every later call returns the same Image instance until
+                // ComponentIconTransparentColor is changed.
                 if (g_componentimage == null)
                 {
                     // create the component icon
-                    g_componentimage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.PolicyPatrol.Email.Administration.Components.Resources.Global Settings.bmp"));
+                    g_componentimage = LoadIcon("QuariTo.PolicyPatrol.Email.Administration.Components.Resources.Global Settings.bmp", g_componentkeycolor);
                 }
                 return g_componentimage;
             }
@@ -156,7 +163,7 @@
         {
             // Unlike ComponentIcon, this builds a new Image on every call, and the Type argument
             // does not affect which bitmap is returned.
-            return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.PolicyPatrol.Email.Administration.Components.Resources.folder_16.bmp"));
+            return LoadIcon("QuariTo.PolicyPatrol.Email.Administration.Components.Resources.folder_16.bmp", g_folderkeycolor);
         }
         public override ucBaseTaskpad GetDefaultTaskpad(PP_StatusBarUpdateExEventHandler StatusbarEventHandler, PP_Component Component)
         {            
@@ -232,5 +239,77 @@
 
         }
         #endregion
+        #region "Icon Options"
+        /// <summary>
+        /// The background color that is made transparent in the component icon. Color.Empty, the
+        /// initial value, leaves the icon as it is stored. Any other value must be opaque.
+        /// </summary>
+        public Color ComponentIconTransparentColor
+        {
+            get
+            {
+                return g_componentkeycolor;
+            }
+            set
+            {
+                CheckKeyColor(value);
+                if (g_componentkeycolor != value)
+                {
+                    g_componentkeycolor = value;
+                    // The next ComponentIcon call builds a new image. The old one is not disposed,
+                    // because the host may still be showing it.
+                    g_componentimage = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The background color that is made transparent in the child folder icons built from now
+        /// on. Color.Empty, the initial value, leaves them as they are stored. Any other value must
+        /// be opaque.
+        /// </summary>
+        public Color ChildFolderIconTransparentColor
+        {
+            get
+            {
+                return g_folderkeycolor;
+            }
+            set
+            {
+                CheckKeyColor(value);
+                g_folderkeycolor = value;
+            }
+        }
+        #endregion
+        #region "Private Methods"
+        private static void CheckKeyColor(Color KeyColor)
+        {
+            // Color.Transparent is refused as well, only Color.Empty stands for no color.
+            if (!KeyColor.IsEmpty && KeyColor.A != 255)
+            {
+                throw new ArgumentException("The color must be opaque or Color.Empty.", "value");
+            }
+        }
+        /// <summary>
+        /// Loads an icon bitmap from the resources and makes every pixel of exactly KeyColor
+        /// transparent, unless KeyColor is Color.Empty.
+        /// </summary>
+        private static Image LoadIcon(string ResourceName, Color KeyColor)
+        {
+            Image icon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName));
+            if (KeyColor.IsEmpty)
+            {
+                return icon;
+            }
+            using (icon)
+            {
+                // The copy has an alpha channel whatever the color depth of the stored bitmap is.
+                Bitmap keyed = new Bitmap(icon);
+                keyed.MakeTransparent(KeyColor);
+                // Set last, so that the icon is drawn at the same size as the stored one.
+                keyed.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+                return keyed;
+            }
+        }
+        #endregion
     }
 }
